Once the phone order list scrolls, its slim bar sits on top of the rows. The bar takes the strip from 3 to 11 units inside the right edge, and the rows still run to wherever the screen's own padding lets them, so the right end of a row can be covered. While the list overflows, rows should end clear of the bar. When everything fits, the screen's own right padding should apply again. Each open should judge this afresh and still start at the top. The wheel should also work over the empty parts of the list, including the space beside the bar.

The bar is anchored to the right edge of the list area with a size of 8 and an offset of -3, so it occupies the strip between 3 and 11 units from that edge. The rows know nothing about that strip. The content object that holds them is as wide as the area, and its layout group takes its padding straight from the screen's old group, right side included. Nothing reconciles the two, so any right padding under 11 leaves part of a row beneath the bar.

Take an area 300 wide with a right padding of 0. The rows may reach x = 300 and the bar is drawn from 289 to 297, fully over them. With a right padding of 10 the rows end at 290 and the bar still bites one unit into them. The bar is translucent, but it is also a control, so it competes for the pointer with whatever a row keeps at its right end, not just for the view.

What I want is a lane for the bar: its width, its inset and a small gap. With a gap of 4 that makes 15 units. In the first example the rows then end at 285 and the bar begins at 289. In the second the padding goes from 10 to 15 with the same result. If the screen already has a right padding of 20, nothing needs widening, so I take the larger of the two values rather than adding them together.

The lane should exist only while the list overflows. A list that was wrapped on a long day can be short on the next open, and then a permanent empty strip would look like a mistake. So the decision belongs at the moment the list is shown, not at the moment the scroll view is built. Both the first wrap and every later open already end in the same small sequence, a layout rebuild followed by a jump to the top, and that is the natural spot to decide.

That sequence is written out twice today, once in the branch for an already wrapped list and once at the end of Wrap. Putting the width decision in both would invite them to drift apart, so I move the whole thing into one method, ShowFromTop, and have both paths call it. The first path keeps its plain rebuild for the odd case where the parent has no ScrollRect, because that rebuild happens today regardless of what is found there.

To return to the original padding I need to know what it was. A static field would work, but it would be one more piece of state to keep in step with the screen object. Wrap disables the old layout group rather than destroying it, so the group should still be on the view with its padding untouched, and GetComponent finds disabled components too. Reading the value from there ties it to the right screen without any bookkeeping.

The order of measuring matters. ShowFromTop first applies the screen's own right padding and rebuilds, then compares the content height with the view height. Only if the content is taller does it apply the lane and rebuild again. Say the view is 200 tall: content of 210 gets the lane, and content of 150 keeps the original padding. If the previous open left the padding at 15 and the content is now 150, the first step already puts it back to 10. Narrower rows could in principle grow taller through text wrapping, but that only makes an overflowing list overflow more, so the answer cannot flip back.

The comparison carries a tolerance of 0.01, so float noise does not open a lane for a list that exactly fits. The bar's own hiding probably works to a similar margin; if the two ever disagreed, it would be within a hundredth of a unit, and the worst outcome is a lane with no bar in it.

Padding alone is not enough in every configuration. A vertical layout group only sizes its children across when childControlWidth is on. With it off, a row 300 wide stays 300 wide whatever the padding says and still runs under the bar. For that case NarrowRows caps each row at the content width minus both paddings: with 300 wide content, left padding 10 and right padding 15, a row of 300 becomes 275, while a row of 240 is left alone. I include inactive rows, so one switched on while the screen is open is not wider than its neighbours.

Forcing childControlWidth on would be shorter, but it also hands the group control over rows that are deliberately narrower than the list, and could stretch or shrink them to a preferred size nobody asked for. A cap touches only what would collide. Its cost is that a row which sets its own width stays narrowed if the same object is shown again in a short list. That is at most a slightly shorter row, and I prefer it to remembering a width per row. The cap also ignores any scale on a row.

Unity has a built-in answer as well, the visibility mode that shrinks the viewport while the scrollbar shows. It needs a viewport that is a separate child of the scroll view, whereas here the old list is both at once. Restructuring the hierarchy for that would change what the content's parent means, and rows that keep their own width would be clipped at the narrower edge instead of fitted, so it does not solve the harder case anyway.

The lane has a side effect to deal with. The wheel reaches a ScrollRect only when the pointer is over a graphic beneath it. Rows that stretched to the edge used to catch it there, and with the lane in place the 4 units of gap and 3 units of inset would catch nothing. The spaces between rows have the same weakness already. A fully transparent Image on the content object catches the pointer everywhere the rows lie. As the parent of the rows it sits behind them, so their buttons still get their clicks first; a click on an empty spot now stops at the list instead of passing through. With no sprite it asks for no height of its own, so it does not disturb the size fitter.

The bar's width and inset become named constants because the lane is computed from them. If the bar keeps literal numbers, someone who makes it wider gets the overlap back silently. RectOffset takes whole numbers, so the constants are integers and convert to float where the bar is placed. The padding is replaced with a new RectOffset rather than changed in place, since assigning the property is what tells the group that its layout is stale.

A check in the game should pin down four things: an overflowing list has row edges 15 units or more from the right on the first open and on a second one; the same screen reopened with few enough rows to fit goes back to the screen's own right padding; a right padding already above 15 is not altered; and the list starts at the top each time. Moving the pointer over the space beside the bar and between two rows and turning the wheel covers the rest.

@@ -3,7 +3,8 @@
  * its area. If the active rows, plus padding and spacing, are taller than the list's area, the
  * rows move into a new content object under a scroll view with a slim bar, and the screen's
  * EntryContainer is pointed at that content. On later opens, the list's name shows it is already
- * wrapped, so it is only rebuilt and shown from the top. With developer keys on, the first handled
+ * wrapped, so it is only refitted and shown from the top. While the list overflows, its rows end
+ * short of the bar, so the bar covers none of them. With developer keys on, the first handled
  * open also logs the screen's layout once. Failures are logged as warnings or swallowed, so the
  * screen still opens.
  */
@@ -33,6 +34,22 @@
         private const string RowsName = "WS_OrderRows";
 
         /// <summary>
+        /// Width of the scroll bar.
+        /// </summary>
+        private const int BarWidth = 8;
+
+        /// <summary>
+        /// Distance between the scroll bar and the list's right edge.
+        /// </summary>
+        private const int BarInset = 3;
+
+        /// <summary>
+        /// Right padding that keeps the rows clear of the bar: the bar, its inset and a gap of 4.
+        /// Whole numbers, because RectOffset takes nothing else.
+        /// </summary>
+        private const int BarLane = BarWidth + BarInset + 4;
+
+        /// <summary>
         /// Static flag, so the layout dump runs at most once per session rather than on each open.
         /// </summary>
         private static bool _dumped;
@@ -106,18 +123,18 @@
             // takes this branch instead of wrapping again.
             if (list.name == RowsName)
             {
-                // The list is already ours: show it from the top.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+                // The list is already ours: fit it to its present rows and show it from the top.
                 // The content's parent is the old list, which Wrap turned into the viewport
                 // carrying the ScrollRect.
                 Transform view2 = list.parent;
                 ScrollRect sr2 = view2 != null ? view2.GetComponent<ScrollRect>() : null;
                 if (sr2 != null)
                 {
-                    // Stopping the movement drops leftover inertia, and a normalized position of 1
-                    // is the top of the list.
-                    sr2.StopMovement();
-                    sr2.verticalNormalizedPosition = 1f;
+                    ShowFromTop(view2.GetComponent<RectTransform>(), list, sr2);
+                }
+                else
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(list);
                 }
 
                 if (FortifyApi.DevKeys)
@@ -192,8 +209,13 @@
             content.anchoredPosition = Vector2.zero;
             content.sizeDelta = new Vector2(0f, view.rect.height);
 
+            // The wheel only reaches the ScrollRect over a graphic, so an invisible one behind the
+            // rows covers the gaps between them and the space beside the bar.
+            go.AddComponent<Image>().color = Color.clear;
+
             VerticalLayoutGroup grid = go.AddComponent<VerticalLayoutGroup>();
-            // Copies the old group's settings so the rows are arranged as before; a new RectOffset
+            // Copies the old group's settings so the rows are arranged as before, apart from the
+            // right padding, which ShowFromTop widens while the bar is needed; a new RectOffset
             // keeps the two groups from sharing one padding object.
             grid.padding = new RectOffset(old.padding.left, old.padding.right, old.padding.top, old.padding.bottom);
             grid.spacing = old.spacing;
@@ -251,10 +273,66 @@
 
             // Later opens find the content through EntryContainer and recognise it by its name.
             shop.EntryContainer = content;
-            // The layout is rebuilt first so the content's size is current before the position is
-            // set to the top.
+            ShowFromTop(view, content, sr);
+        }
+
+        /// <summary>
+        /// Fits the rows beside the bar if the list overflows now, gives them the screen's own
+        /// right padding if it doesn't, and scrolls to the top.
+        /// </summary>
+        private static void ShowFromTop(RectTransform view, RectTransform content, ScrollRect sr)
+        {
+            VerticalLayoutGroup grid = content.GetComponent<VerticalLayoutGroup>();
+            // Wrap leaves the screen's own group on the view, only disabled, so the original
+            // padding can still be read from it.
+            int right = view.GetComponent<VerticalLayoutGroup>().padding.right;
+
+            // Measured with the original padding first, so a list that has become short again
+            // loses the lane an earlier open gave it.
+            PadRight(grid, right);
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            if (content.rect.height > view.rect.height + 0.01f)
+            {
+                // Example: an original padding of 10 becomes 15, while one of 20 already clears
+                // the bar and stays.
+                PadRight(grid, Math.Max(right, BarLane));
+                NarrowRows(content, grid);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            }
+
+            // Stopping the movement drops leftover inertia, and a normalized position of 1 is the
+            // top of the list.
+            sr.StopMovement();
             sr.verticalNormalizedPosition = 1f;
+        }
+
+        // Assigns a new RectOffset, because changing the present one in place wouldn't mark the
+        // group's layout as stale.
+        private static void PadRight(VerticalLayoutGroup grid, int right)
+        {
+            RectOffset pad = grid.padding;
+            grid.padding = new RectOffset(pad.left, right, pad.top, pad.bottom);
+        }
+
+        // A group that doesn't control its children's width leaves them as wide as they are, whatever
+        // the padding, so rows too wide for the space between the paddings are cut to it here.
+        private static void NarrowRows(RectTransform content, VerticalLayoutGroup grid)
+        {
+            float room = content.rect.width - grid.padding.left - grid.padding.right;
+            if (grid.childControlWidth || room <= 0f)
+            {
+                return;
+            }
+
+            // Inactive rows are included, so one switched on later matches the others.
+            for (int i = 0; i < content.childCount; i++)
+            {
+                RectTransform row = content.GetChild(i).GetComponent<RectTransform>();
+                if (row != null && row.rect.width > room)
+                {
+                    row.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, room);
+                }
+            }
         }
 
         // Borrows the sensitivity of another scroll view on the same canvas and scales it up.
@@ -296,13 +374,13 @@
             bar.layer = view.gameObject.layer;
             RectTransform rt = bar.AddComponent<RectTransform>();
             rt.SetParent(view, false);
-            // Anchored to the right edge over the full height, 8 wide, 8 shorter than the view (4
-            // at top and bottom) and inset 3 from the edge.
+            // Anchored to the right edge over the full height, 8 shorter than the view (4 at top
+            // and bottom). Width and inset are shared with BarLane, which keeps the rows clear.
             rt.anchorMin = new Vector2(1f, 0f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 0.5f);
-            rt.sizeDelta = new Vector2(8f, -8f);
-            rt.anchoredPosition = new Vector2(-3f, 0f);
+            rt.sizeDelta = new Vector2(BarWidth, -8f);
+            rt.anchoredPosition = new Vector2(-BarInset, 0f);
             bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.08f);
 
             // The Area fills the bar and holds the handle, whose size and place the Scrollbar sets
